In the offer grid on the fee determination page, the status column only shows a proper name when an offer carries exactly one status. As soon as an offer's code combines several, for example draft and in progress together, the column reads "not defined", although every part of that code has a localized name. Users then cannot tell what state the offer is in. The column should list the localized names of all statuses contained in the code, in a stable order. Offers with a single status or none must read as they do today, and codes with an unknown part should still read "not defined".

The status text comes from OfferDataUnboundColumnData. It converts the row's Status to an int and uses that whole number as a key into _dOfferStateOptions. The map is filled with 0 and single powers of two, so the lookup can only succeed for an offer that has no status or exactly one. For any combined code the indexer throws KeyNotFoundException, the bare catch swallows it, and the cell gets "not defined". The comment inside the try even names a combined 3 as such a case.

That is the wrong answer, because the code is not undefined at all. The keys being powers of two means that each status is one bit, so a sum of them can be read back without ambiguity. Take Status 3: today the lookup for key 3 fails and the cell shows "not defined", while keys 1 and 2 are both present with the localized names for Draft and InProgress. The information is in the map; the handler just asks for it in one piece instead of bit by bit.

One way out would be to add entries for the combinations to the map. I don't like that: every pair and triple would need its own entry, the number grows quickly with each status, and anything forgotten falls back to the same misleading text. Calling ToString on the flags enum would split the code for me, but it yields the member names and not the localized ones, so the column would mix languages. Splitting the code and looking up each bit in the existing map keeps one source for the names and needs no new resource texts.

So I move the translation into its own method, GetOfferStatusText, and leave the handler with the conversion and the assignment. The method first tries the whole code, which covers 0 and every single status exactly as now. Only if that misses does it take the lowest set bit, look up its name, clear the bit and go on until nothing is left. The names are then joined with a comma and a space. With Status 3 it collects the names under 1 and 2, so the cell shows Draft followed by InProgress in the current language. With Status 1 the first lookup hits and the cell shows the Draft name alone, as before.

Going from the lowest bit upwards also settles the order. I could loop over the dictionary instead, but its enumeration order is not something to rely on, and two rows with the same code should always read the same so that sorting and grouping on the text stay sensible.

Unknown bits need a decision. If a code contains a known status plus a bit without an entry, showing only the known part would hide that something is off with the data. I return "not defined" for the whole code in that case, which is also what such a code gives today. Negative codes get the same text before the loop starts, since they are no sensible set of statuses and negating the smallest int is best avoided. The same check catches 0 should it ever lack an entry, so the cell never turns out empty. A null Status still converts to 0 and shows as Pending, and a value that cannot be converted still throws from the handler, because the conversion stays outside any catch.

With TryGetValue in place the try and catch have no job left, so they go. That also spares an exception for each cell with a combined code. Two comments have to follow: the one on the map says that only the handler reads it, and the one where it is filled says that only single-status codes get a name. Both would be false afterwards.

A test should pin down 0, one single status, 3, a code with an extra unmapped bit, and a negative code, checking both the names and their order for 3. Any status filter on the grid probably works on the Status value and not on this text, so I expect no effect there, but that is worth a quick check.

@@ -402,27 +402,15 @@
     }
 
     /// <summary>
-    /// Fills the StatusUnbound column with the localized name for the row's Status code.
+    /// Fills the StatusUnbound column with the localized text for the row's Status code.
     /// </summary>
     private void OfferDataUnboundColumnData(GridUnboundColumnDataEventArgs e)
     {
         if (e.FieldName == "StatusUnbound")
         {
-            // This conversion runs outside the try. A null value converts to 0 and shows as
-            // Pending.
-            int staus = Convert.ToInt32(e.GetRowValue("Status"));
-            string col = "not defined";
-            try
-            {
-                // A code without an entry, such as a combined 3, throws KeyNotFoundException,
-                // which the catch turns into "not defined".
-                col = _dOfferStateOptions[staus];
-            }
-            catch
-            {
-                col = "not defined";
-            }
-            e.Value = col;
+            // A null value converts to 0 and shows as Pending.
+            int status = Convert.ToInt32(e.GetRowValue("Status"));
+            e.Value = GetOfferStatusText(status);
         }
     }
 
@@ -447,6 +435,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns the localized name of a status code. A combined code gives the names of all its
+    /// statuses, lowest flag first. For example, 3 gives the names of Draft and InProgress. A code
+    /// with a flag that has no name gives "not defined".
+    /// </summary>
+    private string GetOfferStatusText(int statusCode)
+    {
+        const string undefinedText = "not defined";
+
+        if (_dOfferStateOptions.TryGetValue(statusCode, out var singleName))
+            return singleName;
+
+        // Only positive codes can be split into flags.
+        if (statusCode <= 0)
+            return undefinedText;
+
+        var names = new List<string>();
+        int remaining = statusCode;
+        while (remaining != 0)
+        {
+            // Isolates the lowest flag that is still set.
+            int flag = remaining & -remaining;
+            if (!_dOfferStateOptions.TryGetValue(flag, out var flagName))
+                return undefinedText;
+
+            names.Add(flagName);
+            remaining &= ~flag;
+        }
+        return string.Join(", ", names);
+    }
+
 
     /// <summary>
     /// Publishes a FeeDetermination tab for the clicked row. Its Id comes from the row's Id column,
@@ -460,7 +479,7 @@
     }
 
     /// <summary>
-    /// Filled once in OnInitializedAsync and read only by OfferDataUnboundColumnData.
+    /// Filled once in OnInitializedAsync and read only by GetOfferStatusText.
     /// </summary>
     private readonly Dictionary<int, string> _dOfferStateOptions = new Dictionary<int, string>();
 
@@ -472,8 +491,8 @@
     protected override async Task OnInitializedAsync()
     {
         _isLoading = true;
-        // The keys are 0 and single powers of two, so only single-status codes get a name; Add
-        // throws if a key is already present.
+        // The keys are 0 and single powers of two; GetOfferStatusText puts the text of a combined
+        // code together from these names. Add throws if a key is already present.
         _dOfferStateOptions.Add(0, Localizer.GetString("Pending"));
         _dOfferStateOptions.Add(1, Localizer.GetString("Draft"));
         _dOfferStateOptions.Add(2, Localizer.GetString("InProgress"));
